A status request for incoming documents names exactly one document. A COM client that wants the status of a whole day's invoices must set the identifier, serialize, overwrite the identifier and serialize again, or rebuild the request with all its settings every time.

Let a client collect several document identifiers on one request and get back one JSON string per document, in a predictable order and in the same form as today. The request's own identifier should come first if it is set. Asking for all of them must leave the request unchanged, and the existing single-document JSON must stay exactly as it is.

The request has a single DocumentIdentifier string, and SerializeToJson hands the whole object to JsonConvert.SerializeObject. One object therefore describes one document at a time. Everything else it carries is shared setup that does not depend on which document is being asked about, so a client checking many documents repeats work that has nothing to do with the question.

Today that client can loop, assigning DocumentIdentifier and calling SerializeToJson each time. It works, but the request becomes scratch space: after the loop it holds whichever identifier came last. The class already offers Add methods that spare COM clients from building arrays themselves, so gathering identifiers the same way fits how it is meant to be used.

The tempting route is to put an array of identifiers into the JSON. I rule that out, because whatever reads the string probably expects one DocumentIdentifier per request, and a new field would either be ignored or need support elsewhere. Instead I keep the wire form and produce several strings. The new AdditionalDocumentIdentifiers property carries JsonIgnore, so SerializeToJson writes the same fields as before even when further identifiers have been collected. The comment in that method says all public properties are written, which stops being true, so it has to name the exception.

SerializeEachToJson starts from a copy of the additional identifiers and inserts DocumentIdentifier at the front when it is neither null nor empty. For each identifier it takes a MemberwiseClone, sets DocumentIdentifier on the copy and calls SerializeToJson on that. A shallow copy is enough because the shared arrays are only read during serialization. I prefer this to assigning on the request itself and restoring afterwards: that would need a finally block to be safe, and the request would briefly name the wrong document. Going through SerializeToJson also means there is only one definition of what a request looks like.

Take a request with DocumentIdentifier set to "A-1" where the client also cares about "B-2" and "C-3". Under the present lines SerializeToJson gives one string containing "DocumentIdentifier":"A-1", and the other two need two more assignments and calls, leaving "C-3" on the object. With the new lines the client calls AddDocumentIdentifier for "B-2" and "C-3", and SerializeEachToJson returns three strings naming "A-1", "B-2" and "C-3" in that order. DocumentIdentifier is still "A-1" afterwards, and SerializeToJson still returns the single "A-1" string.

The second case is a client that only uses AddDocumentIdentifier and never sets DocumentIdentifier. With "B-2" and "C-3" added, the result has two strings, not three with a null identifier in front. SerializeToJson on that same object still writes DocumentIdentifier as null, just as it does now for a request without one. If no document is named at all, SerializeEachToJson returns an empty array, which seems the honest answer to a request for one string per document. Repeated identifiers are kept, so the output lines up with what the client supplied.

The constructor sets the new array to empty for the same reason as the other two: the Add method copies it into a List. Its comment speaks of both Add methods, which no longer fits once there is a third, so I reword it. Its warning about null still holds for the new property, since AddDocumentIdentifier and SerializeEachToJson both pass the array to the List constructor and would get the same ArgumentNullException. I leave that behaviour alone so the three arrays follow one rule. The header comment also needs to mention the second way of serializing.

One thing still has to be checked from a real client: the result is a string array crossing the COM boundary, and some late-bound scripting hosts are fussy about typed arrays. The class already exposes array properties, so this is in keeping with its style, but a quick trial from the hosts in use is worthwhile.

Tests should pin down the order and count for the "A-1", "B-2", "C-3" case, the two-string case without a DocumentIdentifier, and the empty array when nothing is named. They should also compare the first string with SerializeToJson on the same object, confirm that AdditionalDocumentIdentifiers never appears in any output, and check that DocumentIdentifier is untouched afterwards. A custom property added beforehand should show up in every string, which proves the shared settings travel with each copy.

@@ -1,8 +1,9 @@
 /*
  * Carries a COM client's request for the fiscalization status of an incoming document named by its
- * identifier. It holds the shared provider, authentication and organization settings. Key/value
- * extras are appended with the two Add methods before SerializeToJson turns the request into one
- * JSON string.
+ * identifier, or of several documents that share the same settings. It holds the shared provider,
+ * authentication and organization settings. Key/value extras and further document identifiers are
+ * appended with the Add methods before SerializeToJson turns the request into one JSON string, or
+ * SerializeEachToJson into one JSON string per document.
  */
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 using Lorvodor.Ecr.FiscalizationHR20.Net4.Com.Models;
@@ -38,19 +39,48 @@
 
         public string DocumentIdentifier { get; set; }
 
+        // More documents to ask about with the same settings. Kept out of the JSON, where each
+        // request names one document in DocumentIdentifier.
+        [JsonIgnore]
+        public string[] AdditionalDocumentIdentifiers { get; set; }
+
         public GetIncomingDocumentFiskStatusRequest()
         {
-            // Empty, not null, so both Add methods can copy these arrays; a null set afterwards
+            // Empty, not null, so the Add methods can copy these arrays; a null set afterwards
             // makes the List constructor throw ArgumentNullException.
             CustomProperties = new ComDictionary[0];
             ProviderCustomConfiguration = new ComDictionary[0];
+            AdditionalDocumentIdentifiers = new string[0];
         }
 
         public string SerializeToJson()
         {
-            // All public properties are written, password, certificate and token fields among
-            // them.
+            // All public properties but AdditionalDocumentIdentifiers are written, password,
+            // certificate and token fields among them.
             return JsonConvert.SerializeObject(this);
+        }
+
+        // One JSON string per document, each in the form SerializeToJson gives: DocumentIdentifier
+        // first when it is set, then the additional identifiers in their order. Empty when no
+        // document is named.
+        public string[] SerializeEachToJson()
+        {
+            var identifiers = new List<string>(this.AdditionalDocumentIdentifiers);
+            if (!string.IsNullOrEmpty(this.DocumentIdentifier))
+            {
+                identifiers.Insert(0, this.DocumentIdentifier);
+            }
+
+            var requests = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                // A shallow copy is enough: only its DocumentIdentifier changes, and this request
+                // keeps its own.
+                var single = (GetIncomingDocumentFiskStatusRequest)this.MemberwiseClone();
+                single.DocumentIdentifier = identifier;
+                requests.Add(single.SerializeToJson());
+            }
+            return requests.ToArray();
         }
 
         public void AddCustomProperty(string key, string value)
@@ -63,6 +93,13 @@
             this.CustomProperties = list.ToArray();
         }
 
+        public void AddDocumentIdentifier(string documentIdentifier)
+        {
+            var list = new List<string>(this.AdditionalDocumentIdentifiers);
+            list.Add(documentIdentifier);
+            this.AdditionalDocumentIdentifiers = list.ToArray();
+        }
+
         public void AddProviderCustomConfiguration(string key, string value)
         {
             var custom = new ComDictionary(key, value);
